Branches, POS devices and operators can only be saved through separate create and update calls, although both take the same upsert request. Code that holds a request and perhaps an id, such as a form or an import, has to repeat the same choice for each of the three. Let callers save any of them in one call that creates when there is no id and updates when there is one. Operators must keep the acting role. Existing calls and implementations must keep working unchanged.

The setup contract offers a create and an update for each of branches, POS devices and operators, and the two calls in each pair accept the same request type: `UpsertBranchRequest`, `UpsertPosDeviceRequest` or `UpsertOperatorRequest`. The names promise an upsert, but the operation is missing for these three. A caller that may or may not have an id has to branch on it every time. For operators that also means passing `actorRole` correctly in both arms, and since the parameter defaults to null, forgetting it in one arm compiles without complaint.

I want one upsert per entity, taking a `Guid?` followed by the parameters the update call already has. A null id means create, any other value means update. `SetupService` already has `UpsertBusinessAsync`, so `UpsertBranchAsync`, `UpsertPosDeviceAsync` and `UpsertOperatorAsync` fit the vocabulary. The business needs no id, while these do, and that is why the nullable id comes first.

The choice between create and update uses nothing beyond the contract itself, so I give the three members default bodies on the interface. Plain abstract members would force `SetupService`, and any test double that implements the interface, to repeat the same conditional three times. Extension methods would avoid that too, but an implementation could then not replace the behaviour, for instance to do the whole thing in one transaction. The cost of default bodies is that the members are reachable only through `ISetupService`, not through a variable typed as the class. `DemoClaimService` already takes the interface, so I expect that to be no burden.

Take a branch request R. Today a caller with no id has to pick `CreateBranchAsync(R, ct)` and a caller with id 7d0c1f52-0000-0000-0000-000000000001 has to pick `UpdateBranchAsync` with that id. With the new member, `UpsertBranchAsync(null, R, ct)` ends in the first call and `UpsertBranchAsync` with that id ends in the second, with the same request and token. For an operator, `UpsertOperatorAsync(null, R, "manager", ct)` reaches `CreateOperatorAsync(R, "manager", ct)`, and if the role is left out, null is forwarded, just as the create and update calls default it.

The case that needs care is an id that matches nothing. I don't want it to turn into a create, because the caller would get a record under a different id and a stale reference would quietly become a duplicate. It goes to the update call and ends however that call ends. `SetupService` declares `UpdatePosDeviceAsync` as returning a nullable DTO, so an unknown device probably comes back as null there, and the upsert passes that through untouched. `Guid.Empty` is likewise a value and not an absence, so it also goes to update. The comment on each member says that an id never creates, and the opening comment has to mention the new calls and include upsert among those that take `actorRole`.

Tests should use a small recording implementation of the interface that leaves the new members alone. For each entity they should pin that null reaches only create, that a real id and `Guid.Empty` reach only update with that exact id, and that the request and token arrive unchanged. For operators they should also check that the role arrives in both directions. One more test should have update return null and confirm that no create follows.

@@ -2,8 +2,9 @@
  * Administers the business and its branches, POS devices and operators. Each of these has list or
  * get calls plus create and update calls, and each call returns the matching DTO. Every business
  * change, including VAT registration and setting or deleting the logo, returns the updated
- * BusinessDto. Operator create, update and delete take an optional actorRole, which is null by
- * default.
+ * BusinessDto. Branches, POS devices and operators also have an upsert call that takes a nullable
+ * id: null creates, any other value updates. Operator create, update, upsert and delete take an
+ * optional actorRole, which is null by default.
  */
 namespace TelvoBex.Application.Setup;
 
@@ -33,17 +34,45 @@
 
     Task<BranchDto> UpdateBranchAsync(Guid id, UpsertBranchRequest request, CancellationToken ct = default);
 
+    /// <summary>
+    /// Creates a branch when id is null, otherwise updates the branch with that id. A given id
+    /// never creates: an unknown one ends the way it does in UpdateBranchAsync.
+    /// </summary>
+    Task<BranchDto> UpsertBranchAsync(Guid? id, UpsertBranchRequest request, CancellationToken ct = default) =>
+        id is { } existingId
+            ? UpdateBranchAsync(existingId, request, ct)
+            : CreateBranchAsync(request, ct);
+
     Task<IReadOnlyList<PosDeviceDto>> ListPosDevicesAsync(CancellationToken ct = default);
 
     Task<PosDeviceDto> CreatePosDeviceAsync(UpsertPosDeviceRequest request, CancellationToken ct = default);
 
     Task<PosDeviceDto> UpdatePosDeviceAsync(Guid id, UpsertPosDeviceRequest request, CancellationToken ct = default);
 
+    /// <summary>
+    /// Creates a POS device when id is null, otherwise updates the device with that id. A given
+    /// id never creates: an unknown one ends the way it does in UpdatePosDeviceAsync.
+    /// </summary>
+    Task<PosDeviceDto> UpsertPosDeviceAsync(Guid? id, UpsertPosDeviceRequest request, CancellationToken ct = default) =>
+        id is { } existingId
+            ? UpdatePosDeviceAsync(existingId, request, ct)
+            : CreatePosDeviceAsync(request, ct);
+
     Task<IReadOnlyList<OperatorDto>> ListOperatorsAsync(CancellationToken ct = default);
 
     Task<OperatorDto> CreateOperatorAsync(UpsertOperatorRequest request, string? actorRole = null, CancellationToken ct = default);
 
     Task<OperatorDto> UpdateOperatorAsync(Guid id, UpsertOperatorRequest request, string? actorRole = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Creates an operator when id is null, otherwise updates the operator with that id. A given
+    /// id never creates: an unknown one ends the way it does in UpdateOperatorAsync. The
+    /// actorRole is passed on in both cases.
+    /// </summary>
+    Task<OperatorDto> UpsertOperatorAsync(Guid? id, UpsertOperatorRequest request, string? actorRole = null, CancellationToken ct = default) =>
+        id is { } existingId
+            ? UpdateOperatorAsync(existingId, request, actorRole, ct)
+            : CreateOperatorAsync(request, actorRole, ct);
 
     /// <summary>
     /// Deleting an operator returns an OperatorDeleteResult, not an OperatorDto.
